Set-ConfigDBConnection writes the resulting service status whenever the call itself succeeds, whatever that status is. A setup script that needs the service to end up in a particular state has to inspect the output itself, and one that forgets carries on against an unusable service.

Let callers optionally name the acceptable statuses through an ExpectedStatus parameter taking one or more values, and rejecting null or an empty list. If the call succeeds but the status is not among them, report a non-terminating error naming the actual and expected statuses, still writing the status object first. Without the parameter, nothing changes.

The success branch of Process tests only returnRecord.IsSuccess, and when that is true it writes a ServiceStatusInfo built from statusResult and additionalInfo. So success here means that the service accepted the call. It says nothing about whether the status that came back is one the caller can work with, and the cmdlet does not draw attention to the difference.

That matters because this is a setup command. Someone points the service at a database and wants to know whether the next step can run. If the status says that the database still needs work, the information is in the output object, but the error stream is empty and a script running with ErrorAction Stop continues. Each script has to capture the object and compare it, which is easy to leave out.

I can't simply decide that one status is good and treat the rest as errors. Sending a null connection is allowed by the AllowNull attribute on DBConnection, and the status after that is probably quite different from the one after a connection to a ready database. A fresh database without its schema may also be a perfectly normal intermediate step. Only the caller knows which outcome is intended, so the expectation has to come in as a parameter, and it has to accept several values.

ExpectedStatus is therefore an array of ServiceStatus, the type the OutputType attribute already names. Using the enum rather than strings lets PowerShell convert and check the names at binding time, so a misspelt status fails before anything is sent to the service. The parameter is optional, carries no position and belongs to no particular parameter set, so a call that passes the connection by position binds as it does now. ValidateNotNullOrEmpty turns away null and an empty list, since an expectation that nothing can satisfy is almost certainly a scripting mistake.

The comparison belongs in the success branch, right after the WriteObject call. The opening comment says that Process calls ConfigureDBConnection on the V1 proxy or SetDBConnection on the current one, and both routes end at this one place with statusResult filled in. Checking there covers both without repeating the test, and the older service gets the same behaviour. When the call fails, the branch is skipped: there is no trustworthy status to compare, and a second complaint about it would only blur the real failure.

As an example, take OK and DBUnconfigured as two statuses the service probably knows. With a successful call and a statusResult of DBUnconfigured, the present lines write one object for DBUnconfigured and return the record, with no error. With ExpectedStatus set to OK, the new lines write the same object, then an error reading "The database connection was sent, but the service status is DBUnconfigured; expected OK." If the caller passes both names, Array.IndexOf finds the value at index 1 and no error appears.

A mismatch is reported with WriteError and not with ThrowTerminatingError. The connection has already been sent, so the cmdlet did its work, and it is the caller's place to decide how serious the outcome is. Under the default preference the script goes on and sees the error; under ErrorAction Stop it halts. I also leave the return record untouched, because the service did report success, and altering the record would misstate that to whatever consumes it.

The order is deliberate: the status object goes out first, then the error. If ErrorAction Stop turns the error into an exception, the object with its additional info has already reached the pipeline and can be used for diagnosis. In that case Process does not reach its return statement, so it still has to be checked that the base class copes with an exception from WriteError; it probably does, since WriteObject can also throw when a pipeline is stopped. One consequence is that a downstream command which stops the pipeline after the first object can prevent the comparison from running.

The message names the actual status and the full list of expected ones, joined with commas, so the log line is useful alone. It does not repeat DBConnection, and the error's target object is the status, because the connection text adds nothing to the explanation. I give the record the id UnexpectedServiceStatus and the category InvalidResult, so a script can recognise this case without parsing text. The names are turned into strings with Array.ConvertAll before joining, which avoids relying on a particular overload of string.Join.

Two pieces of documentation need attention as well. The opening comment describes output as written only on success, which stays true but would no longer be the whole story, and the class summary mentions just the service call. Both should mention the optional check. The OutputType attribute stays as it is, because an error record is not pipeline output and the object written does not change.

Tests should pin down four things: no parameter with any status gives exactly the one object and no error; a matching status, alone or as one of several, gives the same; a mismatch gives the object followed by a single error with the id above; and a failed call with the parameter present gives neither the object nor this error. The mismatch case is worth running over the V1 route too. An empty list should be refused at binding, before any call is made.

@@ -3,17 +3,22 @@
  * OpenConnection uses the same scheme as the registered-instance query: base connection first, V1
  * client as a fallback. Process branches on whether clientV1 was built, calling
  * ConfigureDBConnection on the V1 proxy or SetDBConnection on the current proxy, and output is
- * written only when the call succeeds.
+ * written only when the call succeeds. When ExpectedStatus is given, a successful call whose
+ * status is not among the expected ones also writes a non-terminating error after the output,
+ * whichever proxy was used.
  */
 using Obrotro.Configuration.Sdk.Utility;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Obrotro.Configuration.Sdk.Cmdlets.DataStore.Commands
 {
     /// <summary>
-    ///     Invokes the Service's ConfigureDBConnection method.
+    ///     Invokes the Service's ConfigureDBConnection method. The call can succeed and still leave
+    ///     the service in a state the caller cannot use, so the caller may name the statuses that
+    ///     are acceptable and have any other one reported as an error.
     /// </summary>
     [Cmdlet("Set", "ConfigDBConnection", DefaultParameterSetName = "DB Connections")]
     [OutputType(typeof (ServiceStatus))]
@@ -26,6 +31,15 @@
         [AllowNull]
         [Parameter(Mandatory = true, Position = 1)]
         public string DBConnection { get; set; }
+
+        /// <summary>
+        /// The service statuses the caller accepts once the connection has been sent. When the
+        /// resulting status is not one of them, a non-terminating error follows the status object.
+        /// When the parameter is omitted, any status is accepted.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false)]
+        public ServiceStatus[] ExpectedStatus { get; set; }
 
         protected override ReturnRecord Process()
         {
@@ -51,8 +65,37 @@
             if (returnRecord.IsSuccess)
             {
                 WriteObject(new Fma.Sdk.Utilities.Service.ServiceStatusInfo(statusResult.ToString(), additionalInfo));
+                // Checked after the output, so the status object is available even if the error
+                // stops the pipeline.
+                CheckExpectedStatus(statusResult);
             }
             return returnRecord;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error when the caller named the acceptable statuses and the
+        /// actual one is not among them. The service call itself has succeeded at this point, so
+        /// its return record is left alone.
+        /// </summary>
+        private void CheckExpectedStatus(ServiceStatus actualStatus)
+        {
+            if (ExpectedStatus == null || System.Array.IndexOf(ExpectedStatus, actualStatus) >= 0)
+            {
+                return;
+            }
+
+            string[] expectedNames = System.Array.ConvertAll(ExpectedStatus, status => status.ToString());
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The database connection was sent, but the service status is {0}; expected {1}.",
+                actualStatus,
+                string.Join(", ", expectedNames));
+
+            WriteError(new ErrorRecord(
+                new System.InvalidOperationException(message),
+                "UnexpectedServiceStatus",
+                ErrorCategory.InvalidResult,
+                actualStatus));
         }
 
         private V1.ConfigurationServiceClient clientV1;
